A pause accepts any text for its id, group id, description and group key, although the columns behind them have fixed widths and the id may not be null. Nothing on the pause says that a value does not fit, so the trouble only shows once the pause is on its way to the database.

Code that edits pauses should be able to ask a pause, before saving, which of these fields do not fit, all at once, and to read the allowed widths. Setting values, the column definitions and existing callers must keep working as they do now.

The limits of a pause exist today in one form only, as arguments of the attributes on its properties. The id is a Char column of length 32 with Nullable = false, the group id has length 32 and is nullable, the description has length 250 and the group key has length 100. Those numbers tell the data layer how to build and fill the table, but ordinary code has no convenient way to reach them.

The properties themselves do not look at the numbers. The setter of Id assigns whatever it is given to m_Id, and the setter of Description does the same with m_Description. That is reasonable for an object that is also filled from stored rows, but it means a pause can carry a value that its own table cannot hold, and the object gives no hint of it.

What happens to such a value later depends on the data layer. Probably the server refuses the row, or the text is cut to the column width on the way; which of the two still has to be checked. Neither is good for somebody typing a pause description: a refusal comes late and is hard to tie back to a field, and a cut loses text without a word.

The most direct answer would be to throw from the setters. I decide against it. Callers that assign a long value today get no exception, and code that builds a pause step by step may pass through states that are not yet valid. A setter also sees one field at a time, while an editing form wants to mark every wrong field in a single pass. So the setters stay as they are, and the check becomes a question the caller asks when it is ready.

That question is CheckStorage. It returns a PauseStorageProblems value, a flags enumeration with one bit for a missing id and one for each of the four fields that can be too long. I prefer flags to a list of messages because the admin side probably has its own wording and language for the user, and a flag says which field is wrong without fixing a sentence. It also costs nothing when the answer is None.

The second half of the need is the widths themselves. If I write 32, 250 and 100 again inside the check, the attribute and the check can drift apart the first time somebody widens a column. So each width becomes a public constant next to its field, and the attribute uses the constant as its Length. Attribute arguments must be constant expressions, which a const int satisfies, and the values are the same as before, so the column definitions do not move. The Version and TableName of the class have no reason to change either. A form can use the same constants to limit its input boxes.

Reading the widths back from the attributes through reflection would also avoid a second copy. It would, however, tie the check to how the attribute class exposes its members, and it would do a lookup for four numbers that are known at compile time. Constants are simpler and give callers something they can use directly.

The comparison needs care at its edge. A value is too long only when its Length is greater than the width, so a description of exactly 250 characters fits and one of 251 does not. A null value is never too long. For the group id that agrees with Nullable = true. The description and the group key say nothing about nullability in their attributes, so I do not report a null there; claiming a problem that the declaration does not state would be a guess.

The id is the one field where absence matters. It is the primary key and its column is not nullable, so a null id is a problem. I treat an empty id the same way: a key without characters identifies nothing, and in a fixed-width Char column it is only blanks. MissingId and IdTooLong can never appear together, because an absent or empty text has no length to exceed.

An id shorter than 32 characters is a closer call. A Char column fills a short value up with blanks, so it may come back longer than it was set, unless the data layer trims it. I leave that unreported. Short ids may well be in use, and a check that complains about rows which store without error would soon be ignored.

Take a pause whose Id is a GUID written with its dashes, 36 characters, and whose Description has 260 characters. Under the present lines both assignments succeed and the pause offers no sign that anything is wrong. With the new lines the assignments still succeed, and CheckStorage returns IdTooLong combined with DescriptionTooLong, numerically 2 and 8, so 10. Writing the same GUID without dashes gives 32 characters, and shortening the description to 250 then brings the answer to None.

The other example is a pause straight from the empty constructor. Its m_Id is null, and today nothing remarks on that. CheckStorage answers MissingId and nothing else, since the remaining texts are null as well. I note this on the constructor, because a caller that checks too early would otherwise wonder about it. ExternalData stays out of the check: its attribute carries a description but no length, so there is no declared limit to compare with, and its comment says so.

Existing callers are not touched. The program creates arrays of Pause and hands them around, for example as the pauses of an agent, and none of that depends on what is added here. The check keeps no state on the object: it is a method over the existing fields, and the constants are not instance data. Serialization and equality therefore have no new field to take into account. Nothing calls the check automatically either, so saving a pause behaves as before until a caller chooses to ask first.

Tests should pin the boundaries for each field: exactly the width gives None, one character more gives that field's flag alone. They should cover a null and an empty id, null for the three other texts, and one pause with every length exceeded, which must return all four length flags together. One more test is worth having, that the Length in each attribute equals its constant and still has today's value, because the stored table rests on those numbers and a careless change to a constant would now move the column with it.

@@ -8,8 +8,49 @@
 namespace ZalriRex.Admin
 {
     /// <summary>
+    /// Tells which fields of a pause do not fit the columns they are stored in.
+    /// </summary>
+    [Flags]
+    public enum PauseStorageProblems
+    {
+        /// <summary>
+        /// Every checked field fits its column.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pause has no identifier.
+        /// </summary>
+        MissingId = 1,
+
+        /// <summary>
+        /// The identifier is longer than its column.
+        /// </summary>
+        IdTooLong = 2,
+
+        /// <summary>
+        /// The group identifier is longer than its column.
+        /// </summary>
+        GroupIdTooLong = 4,
+
+        /// <summary>
+        /// The description is longer than its column.
+        /// </summary>
+        DescriptionTooLong = 8,
+
+        /// <summary>
+        /// The group key is longer than its column.
+        /// </summary>
+        GroupKeyTooLong = 16
+    }
+
+    /// <summary>
     /// The media pause justification.
     /// </summary>
+    /// <remarks>
+    /// The properties take any value. Use CheckStorage before saving to know whether the values
+    /// fit the columns.
+    /// </remarks>
     [Serializable, DBSerializable (Version="1.1", TableName =  "Pauses", Description="Defines the pause justifications.")]
     public class Pause : AdminObject
     {
@@ -19,16 +60,31 @@
         private string m_Id;
 
         /// <summary>
+        /// The width of the pause identifier column.
+        /// </summary>
+        public const int IdMaxLength = 32;
+
+        /// <summary>
         /// The pause group id.
         /// </summary>
         private string m_GroupId;
 
         /// <summary>
+        /// The width of the pause group identifier column.
+        /// </summary>
+        public const int GroupIdMaxLength = 32;
+
+        /// <summary>
         /// The pause description.
         /// </summary>
         private string m_Description;
 
         /// <summary>
+        /// The width of the pause description column.
+        /// </summary>
+        public const int DescriptionMaxLength = 250;
+
+        /// <summary>
         /// Indicates if the pause is still activy.
         /// </summary>
         private bool m_Active = true;
@@ -38,10 +94,15 @@
         /// </summary>
         private string m_GroupKey;
 
+        /// <summary>
+        /// The width of the group key column.
+        /// </summary>
+        public const int GroupKeyMaxLength = 100;
+
         private XmlDocument m_ExternalData;
 
         /// <summary>
-        /// Creates a new empty pause.
+        /// Creates a new empty pause. CheckStorage reports MissingId for it until an Id is set.
         /// </summary>
         public Pause()
             : base()
@@ -81,17 +142,18 @@
         /// Get/Set the pause identifier.
         /// </summary>
         [DBPrimaryKeyField]
-        [DBSerializableField(Description = "The pause identifier.", Collate = "Latin1_General_BIN", FieldType = SqlDbType.Char, Length = 32, Nullable = false)]
+        [DBSerializableField(Description = "The pause identifier.", Collate = "Latin1_General_BIN", FieldType = SqlDbType.Char, Length = IdMaxLength, Nullable = false)]
         public string Id
         {
             get { return this.m_Id; }
+            // Any value is taken here, CheckStorage tells whether it can be the stored key.
             set { this.m_Id = value; }
         }
 
         /// <summary>
         /// Get/Set the pause group identifier.
         /// </summary>
-        [DBSerializableField(Length = 32, Collate = "Latin1_General_BIN", Nullable = true, Description="The pause group identifiaction")]
+        [DBSerializableField(Length = GroupIdMaxLength, Collate = "Latin1_General_BIN", Nullable = true, Description="The pause group identifiaction")]
         public string GroupId
         {
             get { return this.m_GroupId; }
@@ -101,10 +163,11 @@
         /// <summary>
         /// Get/Set the pause description.
         /// </summary>
-        [DBSerializableField(Description="The description of the pause.", Length=250)]
+        [DBSerializableField(Description="The description of the pause.", Length=DescriptionMaxLength)]
         public string Description
         {
             get { return this.m_Description; }
+            // A text longer than the column is kept whole here and reported by CheckStorage.
             set { this.m_Description = value; }
         }
 
@@ -123,7 +186,7 @@
         /// <summary>
         /// Get/Set the group key.
         /// </summary>
-        [DBSerializableFieldAttribute (Length=100, Description="Pause group key")]
+        [DBSerializableFieldAttribute (Length=GroupKeyMaxLength, Description="Pause group key")]
         public string GroupKey
         {
             get { return this.m_GroupKey; }
@@ -131,6 +194,7 @@
         }
         /// <summary>
         /// Xml evaluation result
+        /// The column declares no length, so CheckStorage does not look at it.
         /// </summary>
         [DBSerializableFieldAttribute (Description = "External data.")]
         public XmlDocument ExternalData
@@ -142,6 +206,44 @@
         }
 
         /// <summary>
+        /// Compare the fields of the pause with the columns they are stored in.
+        /// </summary>
+        /// <returns>All the problems found, None when every checked field fits.</returns>
+        public PauseStorageProblems CheckStorage()
+        {
+            PauseStorageProblems problems = PauseStorageProblems.None;
+
+            // The identifier is the primary key and its column is not nullable.
+            if (String.IsNullOrEmpty(this.m_Id))
+                problems |= PauseStorageProblems.MissingId;
+
+            if (IsTooLong(this.m_Id, IdMaxLength))
+                problems |= PauseStorageProblems.IdTooLong;
+
+            if (IsTooLong(this.m_GroupId, GroupIdMaxLength))
+                problems |= PauseStorageProblems.GroupIdTooLong;
+
+            if (IsTooLong(this.m_Description, DescriptionMaxLength))
+                problems |= PauseStorageProblems.DescriptionTooLong;
+
+            if (IsTooLong(this.m_GroupKey, GroupKeyMaxLength))
+                problems |= PauseStorageProblems.GroupKeyTooLong;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Indicates if a text exceeds the width of its column.
+        /// </summary>
+        /// <param name="value">The text to check, null is never too long.</param>
+        /// <param name="maxLength">The width of the column.</param>
+        /// <returns>True if the text does not fit.</returns>
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
+        /// <summary>
         /// Check identity.
         /// </summary>
         /// <param name="obj">The object to compare with.</param>
